The event watcher spells out the same two procedures once for the settings event and again for the language event: opening the global event with its access rights, and testing, reporting and resetting it after a wake-up. The copies have to agree, and the order of reporting before resetting is easy to break in only one of them. Each procedure should be stated once, so that a correction or a further event needs a single obvious change. Behaviour must stay as it is: same event names and rights, same order of notifications, same handling of a failing handler, same public members.

The watcher deals with two named events, and everything it does with one it does with the other in a second copy. In the constructor there are two calls to EventWaitHandle.OpenExisting that differ only in the name and in the field they assign. In the loop there are two if blocks that differ only in the handle and in the Event value given to eventNotifier. Nothing is wrong in either copy today; the weakness is that two rules are each written down twice.

The first rule is about access. Both opens ask for Modify and Synchronize, and the loop needs both: Synchronize for waiting and Modify for calling Reset. If someone trimmed the rights in one copy, the watcher would still compile and one of the two events would fail only at run time. I want that pair of rights to stand in one place, next to a sentence that says why both are needed.

The second rule is about order, and it matters more. The loop tests the handle with WaitOne(0), calls the delegate, and only then calls Reset. The present comment explains this above the settings block, and the language block has to follow it by imitation. I want the explanation attached to the one piece of code that carries the order out.

So I settle on two small private methods. OpenGlobalEvent takes the full event name and returns the opened handle. NotifyIfSignalled takes a handle and the Event value to report, and does the test, the delegate call and the reset. The constructor and the loop then each become two lines that show only what differs. I keep the complete names, including the Global prefix, at the constructor's call sites, so a text search for a name still finds it.

I considered going further and keeping the handles and their Event values in a table that the loop walks. For two events that is more machinery than it saves: the wait array also contains stopEvent, which has nothing to report, so the table and the array would have to be built separately or stopEvent treated as an exception. I also considered using the index that WaitAny returns to pick the handler. That changes behaviour, because WaitAny names only one signalled handle, while the loop now looks at both events after every wake-up. Two plain calls keep that property and read more easily.

Take the ordinary case where the settings event is signalled and the language event is not. Under the present lines the first WaitOne(0) gives true, eventNotifier receives Event.SETTINGS_CHANGED, the settings handle is reset, and the second WaitOne(0) gives false. Under the new lines the first NotifyIfSignalled call goes through the same three steps with the same value, and the second call finds its handle unsignalled and returns. If both are signalled, settings is still reported and reset before language is tested.

The case to be careful with is a delegate that throws. Suppose both events are signalled and the handler fails on Event.SETTINGS_CHANGED. At present the exception leaves the try block before Reset runs, so the settings event stays signalled and the language event is not looked at in that pass. The new method must not catch anything and must not put Reset in a finally, because either would silently drop a change that was never handled. Left plain, it lets the exception travel to the same catch (Exception ex) in the loop, with the settings handle still signalled and the language call skipped. The only trace of the difference is one more frame in the exception's stack trace, which would show wherever that trace is written out.

Opening has a similar point. Both opens sit in one try with a catch for WaitHandleCannotBeOpenedException. OpenGlobalEvent has no try of its own, so a missing settings event still raises the exception into that catch before the language open is attempted. Swallowing the exception inside the method and returning null would let the second open go ahead, which is a different outcome, so I leave the exception alone and say so in its comment.

Callers are not affected. ServiceConnection constructs the watcher with its SettingsChangedEvent handler, starts Run on a thread and calls Stop, and none of those signatures move. Both new methods are private. NotifyIfSignalled uses Event as a parameter type; it is probably an enum, judging by how its members are passed to the delegate, and the compiler settles that at once.

A test should pin down the order and the failure case rather than the new methods themselves. With both named events created as manual-reset and signalled, a recording delegate should see Event.SETTINGS_CHANGED and then Event.LANGUAGE_CHANGED, and should find the handle still signalled while it runs. A delegate that throws on its first call should be called again with Event.SETTINGS_CHANGED on the next pass, which shows that the signal survives. Creating names under Global may need extra privileges on the test machine, so that still has to be checked.

@@ -39,21 +39,25 @@
             try
             {
                 //get a handle to an existing global event
-                hSettingsChangedEvent = EventWaitHandle.OpenExisting(
-                    @"Global\SETTINGS_CHANGED",
-                    System.Security.AccessControl.EventWaitHandleRights.Modify |
-                    System.Security.AccessControl.EventWaitHandleRights.Synchronize);
-
-                hLanguageChangedEvent = EventWaitHandle.OpenExisting(
-                    @"Global\LANGUAGE_CHANGED",
-                    System.Security.AccessControl.EventWaitHandleRights.Modify |
-                    System.Security.AccessControl.EventWaitHandleRights.Synchronize);
-
+                hSettingsChangedEvent = OpenGlobalEvent(@"Global\SETTINGS_CHANGED");
+                hLanguageChangedEvent = OpenGlobalEvent(@"Global\LANGUAGE_CHANGED");
             }
             catch (WaitHandleCannotBeOpenedException)
             {
                 Scanner.Log(CMLogType._LOG_CRITICAL_ERROR, "Failed to connect to guardxservice");
             }
+        }
+
+        /// <summary>
+        /// Opens an existing named event with the rights the watcher needs: Synchronize to wait on
+        /// it and Modify to reset it. A failure to open is left to the caller.
+        /// </summary>
+        private static EventWaitHandle OpenGlobalEvent(string name)
+        {
+            return EventWaitHandle.OpenExisting(
+                name,
+                System.Security.AccessControl.EventWaitHandleRights.Modify |
+                System.Security.AccessControl.EventWaitHandleRights.Synchronize);
         }
 
         public void Run()
@@ -77,19 +81,10 @@
                         //wait until one of the handles receive a signal
                         WaitHandle.WaitAny(waitHandles);
 
-                        // WaitOne(0) only tests the state, so both events are checked after any
-                        // wake-up, including one caused by stopEvent. Reset comes after the
-                        // delegate call, so the event stays signalled while the delegate runs.
-                        if (hSettingsChangedEvent.WaitOne(0))
-                        {
-                            eventNotifier(Event.SETTINGS_CHANGED);
-                            hSettingsChangedEvent.Reset();
-                        }
-                        if (hLanguageChangedEvent.WaitOne(0))
-                        {
-                            eventNotifier(Event.LANGUAGE_CHANGED);
-                            hLanguageChangedEvent.Reset();
-                        }
+                        // Both events are checked after any wake-up, including one caused by
+                        // stopEvent.
+                        NotifyIfSignalled(hSettingsChangedEvent, Event.SETTINGS_CHANGED);
+                        NotifyIfSignalled(hLanguageChangedEvent, Event.LANGUAGE_CHANGED);
                     }
                     catch (Exception ex)
                     {
@@ -101,6 +96,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports the change if its event is signalled, then resets the event. WaitOne(0) only
+        /// tests the state. Reset comes after the delegate call, so the event stays signalled while
+        /// the delegate runs, and also when the delegate throws.
+        /// </summary>
+        private void NotifyIfSignalled(EventWaitHandle changedEvent, Event change)
+        {
+            if (changedEvent.WaitOne(0))
+            {
+                eventNotifier(change);
+                changedEvent.Reset();
+            }
+        }
+
         public void Stop()
         {
             stop = true;
